Slab drawings with edge U-bars show those bars only as detached fabrication sections and as runs on the plans. Sections A-A and B-B contain just the straight bars, so a reader cannot see how a U wraps the slab edge, what cover it keeps, or how it sits against the mats. Each edge U-bar should also appear in its true position in the section that runs across its edge. Where its legs reach the middle of the slab, it should show as cut bars in the other section. Straight bars, plans and fabrication sections must stay as they are.

An edge U-bar gets one elevation today, the view named "Edge section". It is drawn from path at the detached point called at, with its label 250 below that point. The next two views come from the loop that follows, which lays one run per station into the bottom plan and then the top plan. Neither section of the slab receives anything from an edge bar.

Straight bars are treated better. Each one is added to the section that runs along it, and when it crosses the middle of its span it is added to the other section as a row of dots. Someone reading section A-A therefore sees mats ending short of the slab edge with no visible reason, because the U that occupies that space is drawn elsewhere. The information needed to place it is already at hand: the profile, the stations, the cover and the inward normal.

The placement rule is partly present as well. The plan runs start at the edge plus inward times cv+d/2, so the centreline of the web is half a diameter inside the cover. The same distance applies at the soffit. I name it inset, use it for the section placement and give it to the plan loop too, so plan and section cannot drift apart. Its value is the same expression as before, so the plan runs do not move.

Which section owns a bar follows from the inward normal. If inward points along X, the plane of the U is the plane of A-A; otherwise it is that of B-B. A normal pointing in the negative direction means the U belongs at the far end of the section and opens backwards, so it has to be mirrored. I derive both facts from inward instead of adding arguments to every edge call, since the normal already carries them and extra arguments could contradict it.

Mirroring has one trap. The path has rounded corners, and each vertex carries a bulge whose sign gives the turning direction of the arc. Reflecting the points alone would leave the arcs bowing the wrong way at the right and top edges. PlaceInSection therefore negates the bulge whenever it reflects X. The vertex order stays the same, so each bulge still belongs to the segment that starts at its vertex.

The placement is taken from the edited profile, not from the raw parameters. I use its smallest X and Y as the reference corner, which matches how legSpan is already measured, as maximum X less minimum X. A U with a changed leg or height is then drawn with its real dimensions, sitting on the bottom cover. If such an edit makes it too tall, it will visibly pass the top face. I do not refuse it here, because that would be a new rule for drawings that build today.

Take a slab 3000 wide and 200 thick, with cover 25, a 10 mm edge bar and a profile with corners (400,140), (0,140), (0,0) and (400,0). At present section A-A has no trace of it. With the change inset is 30, so on the left edge the web stands 30 from the section's start, the bottom leg lies at -170 and the top leg at -30. Both legs are 30 from their concrete face, which is 25 of cover plus half the bar. On the right edge the web stands at 2970 and the legs end at 2570.

The other section needs a crossing test. A leg is cut there only if it reaches the slab's mid-line, which in profile coordinates is left plus half the section's span minus inset. In the example that is 1470, so legs of 400 give no dots and no extra view. Legs of 1600 do reach it, and CutLevels returns 140 and 0. With a ViewGap of 1000 the top of B-B is at 1400, so the two rows of dots sit at 1370 and 1230, one dot per station.

I let CutLevels walk the profile's segments instead of assuming a fixed pair of legs. After an edit one leg may be longer than the other, and then only that one should be cut. The upright web is skipped, since a vertical segment has no single crossing level. The comparison allows 1e-8, the same slack the straight bars use, so a leg ending exactly on the mid-line still counts.

Two things are now needed in more than one place: the name and top level of each section, and the row of dots at the stations. The straight-bar code works the top level out twice, once directly and once with the condition reversed. I put the name, top and span behind small local functions indexed by axis, and the dots into StationDots. For straight bars the arithmetic keeps its values and order, so their coordinates are unchanged.

Labels need some care. The dot labels for straight bars sit 200 past the right end of a section, 350 above or below their level. I put the label of a placed U at mid-thickness, 600 before the start of the section or 200 past its end, which keeps it off those heights. When legs are cut in the other section, that label goes 900 past the end, and opposite edges are separated by 180 vertically. I leave the shared label counters alone, because advancing them would shift labels that exist today.

The new views are added to the bar that already exists, so bar counts, quantities and shape data do not change. The fabrication section remains the first of the views added in this stretch, and the plan views keep their names. The standard, presentation and validation steps probably treat the added views like the section views of straight bars, as the names are the same; that still has to be checked on a real drawing.

Callers notice only the extra views. The footing builder takes a scene from here and rewrites the word SLAB in its notes; I add no note, so that is unaffected, and footings with edge bars gain the same section views. The drawing service builds the old and the new scene through the same call, so both sides of its comparison carry the views, though an existing drawing will differ from what a rebuild now produces.

Tests should pin the example above: on the left edge a "Section A-A" view whose lowest point is -170 and highest is -30, and on the right edge its reflection about the middle of the section with opposite bulges. A second case with legs of 1600 should find a "Section B-B" view holding twice as many dots as there are stations, and with legs of 400 none. A third should compare the straight bars' section views and the edge bars' plan runs before and after, and expect them to be equal.

@@ -2,7 +2,9 @@
  * Builds a reinforced-slab drawing scene from slab parameters and optional per-role bar edits. It
  * checks the inputs, then draws two plan outlines, two section outlines and their labels. It then
  * generates straight bottom and top bar sets and optional edge U-bars, each with its own section
- * and plan views. Last, it adds a combined distribution plan and runs the scene through standard,
+ * and plan views. Edge U-bars are drawn twice in elevation: as a detached fabrication section and
+ * in place in the slab section that runs across their edge.
+ * Last, it adds a combined distribution plan and runs the scene through standard,
  * capture, seal and presentation steps. A non-blank Boundary hands the whole job to the
  * irregular-slab builder instead.
  */
@@ -83,6 +85,12 @@
             note("B",new(off+p.Width/2,p.Length+180,0));note("B",new(off+p.Width/2,-220,0));
         }
 
+        // Sections are indexed by the axis they run along: 0 is A-A (along X) and 1 is B-B (along
+        // Y). Both start at sectionX; these give each one's view name, top-face level and length.
+        Func<int,string> sectionName=axis=>axis==0?"Section A-A":"Section B-B";
+        Func<int,double> sectionTop=axis=>axis==0?0:p.Thickness*2+p.ViewGap;
+        Func<int,double> sectionSpan=axis=>axis==0?p.Width:p.Length;
+
         // The leader points at the middle vertex of the first path, or at the middle dot when no
         // path is given, so each call needs at least one of them.
         Action<Bar,string,List<List<Vertex>>,List<V3>,V3> view=(bar,name,paths,dots,label)=>
@@ -126,7 +134,7 @@
             double level=top?-y:-p.Thickness+y;double sx=sectionX;
             // Axis 0 bars are drawn in section A-A (top face at y 0), and axis 1 bars in section
             // B-B (top face at 2*Thickness+ViewGap).
-            double sy=axis==0?0:p.Thickness*2+p.ViewGap;
+            double sy=sectionTop(axis);
             var path=basePath.Select(q=>new Vertex(new(sx+q.X,sy+level,0),0)).ToList();
             var bar0=new Bar{Member=p.Member,Mark="1",DetailRole=role,Diameter=d,Grade="Y",
                 Quantity=stations.Count,Spacing=stations.ActualSpacing,Cover=cv,Location=top?"TOP":"BOTTOM",
@@ -144,17 +152,17 @@
                 V3 offset=start+new V3(top?shift:0,0,0);
                 runs.Add(new(){new(offset,0),new(offset+(axis==0?new(length,0,0):new(0,length,0)),0)});
             }
-            view(bar0,axis==0?"Section A-A":"Section B-B",new(){path},null,
+            view(bar0,sectionName(axis),new(){path},null,
                 new(sectionX,sy+level+(top?350:-350)-(top?above++:below++)*180,0));
             // Only bars crossing the mid-line of their span show as dots in the other section.
             // Support strips never do, since the strip-width check keeps SupportWidth below half
             // the span.
             double x=width/2;if(x>=basePath[0].X-1e-8&&x<=basePath[1].X+1e-8)
             {
-                double otheryAtMid=axis==0?p.Thickness*2+p.ViewGap:0;
-                var sectionDots=Enumerable.Range(0,stations.Count).Select(i=>
-                    new V3(sectionX+stations.FirstOffset+i*stations.ActualSpacing,otheryAtMid+level,0)).ToList();
-                view(bar0,axis==0?"Section B-B":"Section A-A",null,
+                double otheryAtMid=sectionTop(1-axis);
+                var sectionDots=StationDots(stations.Count,stations.FirstOffset,
+                    stations.ActualSpacing,sectionX,otheryAtMid+level);
+                view(bar0,sectionName(1-axis),null,
                     sectionDots,new(sectionX+runLength+200,otheryAtMid+level+(top?350:-350),0));
             }
             view(bar0,top?"Top plan":"Bottom plan",runs,null,
@@ -202,9 +210,38 @@
                 bar.AxisY=V3.Cross(bar.PlaneNormal,bar.AxisX);
                 WizardBars.Finish(bar,r,profile.Select(q=>q+at),rad,p.EdgeSpacing);scene.Bars.Add(bar);
                 view(bar,"Edge section",new(){path},null,at+new V3(0,-250,0));
+                // The edited profile is measured from its own lowest corner, and the bar centreline
+                // sits inset from the slab edge and from the soffit.
+                double left=profile.Min(q=>q.X),foot=profile.Min(q=>q.Y),inset=cv+d/2;
+                double legSpan=profile.Max(q=>q.X)-left;
+                // The U lies in the plane of the section that runs along inward: A-A for the left
+                // and right edges, B-B for the bottom and top ones. At the far end of that section
+                // it opens backwards, so it is mirrored.
+                int own=Math.Abs(inward.X)>0.5?0:1,other=1-own;
+                bool mirrored=inward.X+inward.Y<0;
+                double ownSpan=sectionSpan(own),ownTop=sectionTop(own);
+                var placed=PlaceInSection(path,at+new V3(left,foot,0),
+                    new V3(sectionX+(mirrored?ownSpan-inset:inset),ownTop-p.Thickness+inset,0),mirrored);
+                // The label stands beside its own end of the section at mid-thickness, clear of the
+                // straight-bar labels above and below.
+                view(bar,sectionName(own),new(){placed},null,
+                    new(sectionX+(mirrored?ownSpan+200:-600),ownTop-p.Thickness/2,0));
+                // Legs long enough to reach the slab's mid-line are cut by the other section. Every
+                // cut leg gives one row of dots there, at the fabricated stations.
+                var levels=CutLevels(profile,left+ownSpan/2-inset);
+                if(levels.Count>0)
+                {
+                    double otherTop=sectionTop(other),otherFoot=otherTop-p.Thickness+inset;
+                    var cutDots=levels.SelectMany(level=>StationDots(stations.Count,
+                        stations.FirstOffset,stations.ActualSpacing,
+                        sectionX,otherFoot+level-foot)).ToList();
+                    // Opposite edges can both be cut here, so their labels are kept 180 apart.
+                    view(bar,sectionName(other),null,cutDots,
+                        new(sectionX+sectionSpan(other)+900,
+                            otherTop-p.Thickness/2+(mirrored?-90:90),0));
+                }
                 // Longitudinal distribution is drawn in both plans at
                 // exactly the fabricated station positions.
-                double legSpan=profile.Max(q=>q.X)-profile.Min(q=>q.X);
                 var direction=(b-a).Unit();
                 // Pass 0 draws into the bottom plan and pass 1 into the top plan, both at the same
                 // stations.
@@ -214,7 +251,7 @@
                     for(int i=0;i<stations.Count;i++)
                     {
                         var start=a+direction*(stations.FirstOffset+i*stations.ActualSpacing)+
-                            inward*(cv+d/2)+new V3(swim*shift,0,0);
+                            inward*inset+new V3(swim*shift,0,0);
                         runs.Add(new(){new(start,0),new(start+inward*legSpan,0)});
                     }
                     view(bar,swim==0?"Bottom plan":"Top plan",runs,null,
@@ -278,4 +315,49 @@
     /// The 1e-8 keeps a value like 2940 that came out a hair low from being floored down to 2930.
     /// </summary>
     private static double Cut(double n)=>Math.Floor((n+1e-8)/10)*10;
+
+    /// <summary>
+    /// One dot per bar station along a section that starts at x, all at the same level y.
+    /// </summary>
+    private static List<V3> StationDots(int count,double first,double spacing,double x,double y)=>
+        Enumerable.Range(0,count).Select(i=>new V3(x+first+i*spacing,y,0)).ToList();
+
+    /// <summary>
+    /// Moves a bar path so that the point "from" lands on "to". A mirrored path is reflected in X
+    /// about that point, which also reverses the turning direction of every arc.
+    /// </summary>
+    private static List<Vertex> PlaceInSection(IEnumerable<Vertex> path,V3 from,V3 to,bool mirrored)
+    {
+        var placed=new List<Vertex>();
+        foreach(var vertex in path)
+        {
+            var local=vertex.Point-from;
+            placed.Add(new Vertex(new V3(to.X+(mirrored?-local.X:local.X),to.Y+local.Y,0),
+                mirrored?-vertex.Bulge:vertex.Bulge));
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// The levels at which a vertical cut at x meets the straight segments between the corners.
+    /// </summary>
+    private static List<double> CutLevels(IEnumerable<V3> corners,double x)
+    {
+        var points=corners.ToList();
+        var levels=new List<double>();
+        for(int i=1;i<points.Count;i++)
+        {
+            var start=points[i-1];
+            var end=points[i];
+            double run=end.X-start.X;
+            // An upright segment runs along the cut and has no single level.
+            if(Math.Abs(run)<1e-8)continue;
+            // The same 1e-8 slack as for straight bars: a leg ending on the cut still counts.
+            if(x<Math.Min(start.X,end.X)-1e-8||x>Math.Max(start.X,end.X)+1e-8)continue;
+            double level=start.Y+(end.Y-start.Y)*(x-start.X)/run;
+            // A corner lying on the cut belongs to two segments but is one crossing.
+            if(!levels.Any(known=>Math.Abs(known-level)<1e-6))levels.Add(level);
+        }
+        return levels;
+    }
 }
